Hl7Fields turns a key into a segment and a field number, then throws that structure away again. Name lookups glue the two back into a "SEG#n" string that has to match the format used when the table was built. Labels are picked by tuple position, and working out the de-identification result parses the same key three times for an identifying field. Once a key is parsed, its segment and number should be used directly, and the English and Portuguese parts should be referred to by name. Every label and de-identification result must stay exactly as it is.

The parser in this class already gives me what I want: TryParse yields a segment string and an int field. The awkwardness lies in what happens afterwards. Name takes those two typed values and interpolates them into a slot such as "PID#5", only because the Names dictionary is keyed by string. BuildNames writes the same shape with its own interpolation, and the two MSH extras spell it a third time as literals, "MSH#0" and "MSH#-1".

Nothing ties those spellings together except a comment saying that Name uses the same "SEG#n" slot as BuildNames. If someone changes the separator in one place, the compiler is satisfied and the lookup silently returns an empty string, because a missing name is a legitimate outcome here. That is a poor failure mode for a table of labels, and it exists purely because of the key's format.

The second symptom is in DeidentifyTransform. It calls TryParse with both outputs discarded, then calls IsIdentifying, which parses the key again, and finally calls TryParse a third time inside the return expression to recover the segment and field. The comment there even apologises for it. The last call also reads as if parsing could still fail at that point, when the first check has already settled the matter.

The third symptom is smaller: Names holds unnamed tuples, so Name chooses between Item2 and Item1, while SegmentName makes the same choice using PtName and EnName. A reader of Name has to remember which position is Portuguese. Both methods make one decision, so it should be written once, with names.

For the table I key Names by a (string Segment, int Field) tuple. The file already leans on value tuples for its labels, so a dedicated key type would be more ceremony than a private table needs. I also consider keeping the string key and moving its formatting into one shared helper. That would remove the duplicated spelling, but it would still convert an int to text just to find a row, so it treats the symptom rather than the cause. A nested table by segment and then array index is another possibility, but the MSH entries numbered 0 and -1 do not fit an array position.

The comparer deserves a check, since the present dictionary asks for StringComparer.Ordinal explicitly. The default equality of a value tuple compares each element with that element's default comparer, and for strings this is ordinal and case-sensitive. Dropping the explicit comparer therefore does not loosen the match. I say so in the table's comment, because otherwise the missing argument could look like an oversight to the next person.

Take Name with "PID-5" and portuguese set to true. Today the parsed values PID and 5 become the string "PID#5", the dictionary returns the pair for the patient name, and Item2 gives "Nome do paciente". Under the new lines the same parsed values form the key ("PID", 5), the same pair comes back, and Pick returns its PtName, which is again "Nome do paciente". With "OBX-5" there is no entry under either key, so both forms return the empty string.

For de-identification, I give the check on an already parsed field its own private method, IsIdentifyingField, taking the segment and number. The public IsIdentifying keeps its parsing and its fallback to FhirFields and TissFields, then hands over to that method. DeidentifyTransform keeps the outputs of its first parse and asks the same method. I prefer this to copying the condition into DeidentifyTransform, because two copies of the rule about what identifies a patient could drift apart, and the inspector masks values using the public check while the integration panel takes its transform from the other.

Following a PID key whose number is in both IdentifyingPid and IdentifierPid, the present code parses it, parses it again in IsIdentifying, and parses it once more before reaching the branch that places the secret between nv() and bg(). The new code parses once and reaches the same branch with the same segment and number. An identifying field outside IdentifierPid still falls to dE(), a parsed field that is not identifying still returns null, and a key that does not parse still tries FhirFields before TissFields. Since the parse depends only on the key, repeating it never gives a different answer, so taking it once is safe.

The two extra MSH rows need some care. They sit outside the numbering that starts at 1, so I carry them over as ("MSH", 0) and ("MSH", -1) with their texts untouched. The -1 row is probably out of reach for a parsed key, but deciding whether it belongs in the table is a separate question. The comments on Names, Name and BuildNames all describe the old string format, so they have to be reworded along with the code or they would become false.

The public methods keep their signatures, which matters because the inspector control and the integration panel call Name, SegmentName, IsIdentifying and DeidentifyTransform with plain strings and flags. The entries themselves can stay as they are written: arrays of unnamed tuples convert to arrays of tuples with named elements without any cast, since the names exist only at compile time. The order of the pair, English first and Portuguese second, must of course stay as it is.

A test should pin the observable results rather than the key type. I would check "PID-5" in both languages, "MSH-1" against "MSH-0" so that the first numbered row and the implied one stay distinct, and "OBX-5" for the empty string. For de-identification I would cover one PID identifier that carries the secret, one identifying field that yields dE(), one parsed field that yields null, and one key that does not parse. Agreement between IsIdentifying and a non-null transform on parsed keys is also worth asserting, since both now rest on the same method.

@@ -61,10 +61,12 @@
     };
 
     /// <summary>
-    /// Flat name table keyed "SEG#n" with 1-based field numbers, e.g. "PID#5" gives ("Patient
-    /// name", "Nome do paciente"). Only MSH, EVN and PID have entries.
-    /// </summary>
-    private static readonly Dictionary<string, (string, string)> Names = BuildNames(new Dictionary<string, (string, string)[]>
+    /// Flat name table keyed by segment and field number, e.g. ("PID", 5) gives ("Patient name",
+    /// "Nome do paciente"). Numbers are 1-based, apart from the two extra MSH entries that
+    /// BuildNames adds. Only MSH, EVN and PID have entries. Default tuple equality compares the
+    /// segment ordinally, so no comparer is passed.
+    /// </summary>
+    private static readonly Dictionary<(string Segment, int Field), (string EnName, string PtName)> Names = BuildNames(new()
     {
         ["MSH"] = new[]
         {
@@ -137,6 +139,15 @@
             return FhirFields.IsIdentifying(key) || TissFields.IsIdentifying(key);
         }
 
+        return IsIdentifyingField(segment, field);
+    }
+
+    /// <summary>
+    /// The identifying check for a key that has already been parsed. IsIdentifying and
+    /// DeidentifyTransform both use it, so they agree on every HL7 field.
+    /// </summary>
+    private static bool IsIdentifyingField(string segment, int field)
+    {
         return IdentifyingSegments.Contains(segment)
                || (segment == "PID" && IdentifyingPid.Contains(field));
     }
@@ -148,20 +159,19 @@
     /// </summary>
     public static string? DeidentifyTransform(string key, string secret)
     {
-        if (!TryParse(key, out _, out _))
+        if (!TryParse(key, out var segment, out var field))
         {
             return FhirFields.DeidentifyTransform(key, secret) ?? TissFields.DeidentifyTransform(key, secret);
         }
 
-        if (!IsIdentifying(key))
+        if (!IsIdentifyingField(segment, field))
         {
             return null;
         }
 
-        // The key is parsed again because the first parse discarded segment and field. Identifier
-        // PID fields get the secret placed between nv() and bg(). Every other identifying field,
-        // including whole identifying segments, gets dE().
-        return TryParse(key, out var segment, out var field) && segment == "PID" && IdentifierPid.Contains(field)
+        // Identifier PID fields get the secret placed between nv() and bg(). Every other
+        // identifying field, including whole identifying segments, gets dE().
+        return segment == "PID" && IdentifierPid.Contains(field)
             ? Resources.LocalizedStrings.nv() + secret + Resources.LocalizedStrings.bg()
             : Resources.LocalizedStrings.dE();
     }
@@ -179,18 +189,14 @@
     }
 
     /// <summary>
-    /// Uses the same "SEG#n" slot as BuildNames, so unparsed keys and unnamed fields such as
-    /// "OBX-5" both give "".
+    /// Looks up the parsed segment and field number in Names. Unparsed keys and unnamed fields
+    /// such as "OBX-5" both give "".
     /// </summary>
     public static string Name(string key, bool portuguese)
     {
-        if (!TryParse(key, out var segment, out var field))
-        {
-            return "";
-        }
-
-        var slot = $"{segment}#{field}";
-        return Names.TryGetValue(slot, out var name) ? (portuguese ? name.Item2 : name.Item1) : "";
+        return TryParse(key, out var segment, out var field) && Names.TryGetValue((segment, field), out var name)
+            ? Pick(name, portuguese)
+            : "";
     }
 
     /// <summary>
@@ -198,7 +204,15 @@
     /// </summary>
     public static string SegmentName(string segment, bool portuguese)
     {
-        return Segments.TryGetValue(segment, out var name) ? (portuguese ? name.PtName : name.EnName) : "";
+        return Segments.TryGetValue(segment, out var name) ? Pick(name, portuguese) : "";
+    }
+
+    /// <summary>
+    /// Chooses the Portuguese or English part of an entry from Segments or Names.
+    /// </summary>
+    private static string Pick((string EnName, string PtName) name, bool portuguese)
+    {
+        return portuguese ? name.PtName : name.EnName;
     }
 
     /// <summary>
@@ -214,23 +228,23 @@
     private static Regex MultiUnderscore() => MultiUnderscoreRegex;
 
     /// <summary>
-    /// Numbers each segment's names from 1 in array order, so the first MSH name becomes "MSH#1".
-    /// The MSH 0 and -1 entries are added after the loop, outside that numbering.
-    /// </summary>
-    private static Dictionary<string, (string, string)> BuildNames(
-        Dictionary<string, (string, string)[]> bySegment)
-    {
-        var result = new Dictionary<string, (string, string)>(StringComparer.Ordinal);
+    /// Numbers each segment's names from 1 in array order, so the first MSH name is stored under
+    /// ("MSH", 1). The MSH 0 and -1 entries are added after the loop, outside that numbering.
+    /// </summary>
+    private static Dictionary<(string Segment, int Field), (string EnName, string PtName)> BuildNames(
+        Dictionary<string, (string EnName, string PtName)[]> bySegment)
+    {
+        var result = new Dictionary<(string Segment, int Field), (string EnName, string PtName)>();
         foreach (var (segment, names) in bySegment)
         {
             for (var i = 0; i < names.Length; i++)
             {
-                result[$"{segment}#{i + 1}"] = names[i];
+                result[(segment, i + 1)] = names[i];
             }
         }
 
-        result["MSH#0"] = ("Field separator (implied)", "Separador de campo (implícito)");
-        result["MSH#-1"] = ("Delimiter characters", "Caracteres de delimitadores");
+        result[("MSH", 0)] = ("Field separator (implied)", "Separador de campo (implícito)");
+        result[("MSH", -1)] = ("Delimiter characters", "Caracteres de delimitadores");
         return result;
     }
 }
